When a station's stored JL Cooper port is not among the ports the machine currently offers, for example because an adapter is unplugged, the page selects the empty "None" entry although the configuration still holds the port. The user cannot see what is really stored. The stored port should appear in the list, be selected, and be recognisable as currently unavailable. It should be checked against the serial dictation port like any other port. Opening the page must not change the stored value. Stations with an available port, or with none, should look as they do today.

LoadComboCOMPorts fills the combo from GetAvailableComPorts alone, after an empty item whose value is "None". It then computes the selection as comPorts.IndexOf of the stored port plus 1. When the stored port is not in the list, IndexOf gives -1, the sum is 0, and the empty item is selected. That is deliberate for a station without a port, but a stored port that happens to be absent gets the same treatment.

The result is a page that disagrees with its model. supressChangeEvent is set for the rebuild, so the stored port is not overwritten, and the configuration still holds, say, COM7 while the combo shows the empty item. A user who wants to clear COM7 is also in an awkward spot: the empty item is already selected, so choosing it again probably raises no value change. The cause is that the list has no item that could represent the stored port.

I want the absent port to have an item of its own. Writing "None" to the model whenever the port is absent would also make page and model agree, but it would destroy a valid setting just because a device is unplugged while someone looks at the page. Showing only an error next to the empty item would still leave the combo displaying the wrong value. With a real item, the combo shows what is stored, and picking the empty item becomes an actual change of selection.

I build a second list, listedPorts, as a copy of comPorts and append the stored port when it is missing. I copy because GetAvailableComPorts may hand out a list that the model keeps, and adding to that one could make an absent port look available to others. The loop then runs over listedPorts, so the extra port goes through the same steps as the rest, including the tag for the serial dictation system. comPorts stays untouched and still answers whether a given port is really available, which decides the marker.

Take available ports COM1 and COM3. With COM7 stored, the present code computes -1 + 1 = 0 and selects the empty item. The new code lists COM1, COM3 and COM7, finds COM7 at position 2 and selects index 3, with the display text COM7 followed by the marker in brackets. With COM3 stored, both versions compute 1 + 1 = 2, and the list has no additional item.

Some stored values are not ports. The empty item's value is "None", so that string can end up in the model once a user picks the item, and a station that was never configured may hold null or an empty string. None of these may produce an extra item, so the condition excludes all three, and IndexOf still leads to index 0 for them. Because "None" now matters in two places, I give it a name, NoPortValue, so that the item and the condition cannot drift apart.

For the marker I reuse the LR_NA text that already labels the empty item, in the same bracket form as the serial dictation suffix. A new resource key would need a translation outside this class. The item's value remains the plain port name, so going back to that item writes COM7 and never the decorated text. An absent port that is also the serial dictation port carries both suffixes, and ValidateComPort reports the clash, which selecting the empty item hides today. Absence alone leaves the tag empty and raises no error, so the comment there should no longer equate an empty tag with a free port.

A test should pin down the selected index and the item values for an available port, an absent port, "None", null and an empty string. It should also check that a rebuild leaves both JlCooperComPort and the list from GetAvailableComPorts unchanged, and that an absent port equal to the serial dictation port is flagged. Once the port is available again, the next rebuild should list it once and without the marker.

@@ -3,7 +3,8 @@
  * and keeps that choice in sync with a station configuration model. Initialize takes the model
  * from the data source and subscribes to two of its events. Whenever the model loads a new item or
  * its serial dictation port changes, the combo list is rebuilt from the model's available ports,
- * and the port the model already holds is selected. A user's selection is written back to the
+ * and the port the model already holds is selected. A held port that is not available right now
+ * is listed as well and marked as such. A user's selection is written back to the
  * model, except while a rebuild is running. Validation flags any selected port that the serial
  * dictation system already uses, and ShutDown removes every subscription.
  */
@@ -45,6 +46,10 @@
         /// ShutDown has begun.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// The value of the empty combo item. It means that no port is chosen.
+        /// </summary>
+        private const string NoPortValue = "None";
 
 
         private ConfigComboBox JLCooperConfigComboBox;
@@ -262,16 +267,25 @@
 			//read com ports
 			ArrayList comPorts = stationConfigDetailsModel.GetAvailableComPorts();
 
+			// A stored port that is not available right now is listed too, so the combo shows what
+			// the model really holds. The copy keeps the model's own list unchanged.
+			ArrayList listedPorts = new ArrayList(comPorts);
+			string storedPort = stationConfigDetailsModel.JlCooperComPort;
+			if (!string.IsNullOrEmpty(storedPort) && storedPort != NoPortValue && !comPorts.Contains(storedPort))
+			{
+				listedPorts.Add(storedPort);
+			}
+
 			this.JLCooperConfigComboBox.ConfigItems.Clear();
 
 			//add empty item
-			this.JLCooperConfigComboBox.ConfigItems.Add(new ConfigComboBoxItem(LR.GetString("LR_NA"), "None"));
+			this.JLCooperConfigComboBox.ConfigItems.Add(new ConfigComboBoxItem(LR.GetString("LR_NA"), NoPortValue));
 
 			// Each port becomes one item whose value is the plain port name; only the display text
 			// gets the suffix.
-			for (int i = 0; i < comPorts.Count; i++)
-			{
-				string port = (string)comPorts[i];
+			for (int i = 0; i < listedPorts.Count; i++)
+			{
+				string port = (string)listedPorts[i];
                 //concat display value if its occupied by SD system port
                 string displayStr = port;
                 string tag = "";
@@ -283,6 +297,12 @@
                     tag = LR.GetString("LR_SERIAL_DICTATION_SYSTEM");
                     displayStr = displayStr + " [" + tag + "]";
                 }
+                // The marker goes into the display text only. The tag stays reserved for a clash
+                // with another use of the port.
+                if (!comPorts.Contains(port))
+                {
+                    displayStr = displayStr + " [" + LR.GetString("LR_NA") + "]";
+                }
                 //add new item
                 this.JLCooperConfigComboBox.ConfigItems.Add(new ConfigComboBoxItem(displayStr, port, tag));
             }
@@ -292,9 +312,9 @@
 			if (stationConfigDetailsModel != null)
 			{
 			    // The +1 skips the "None" item at index 0. With ports COM1 and COM3 and a stored
-			    // COM3, this gives 1 + 1 = 2. A stored port missing from the list gives -1 + 1 =
-			    // 0, which selects "None".
-			    selectedIndex = comPorts.IndexOf(stationConfigDetailsModel.JlCooperComPort) + 1;
+			    // COM3, this gives 1 + 1 = 2; a stored COM7 is appended and gives 2 + 1 = 3. Only
+			    // a model without a stored port gives -1 + 1 = 0, which selects "None".
+			    selectedIndex = listedPorts.IndexOf(storedPort) + 1;
 			}
 
 			this.JLCooperConfigComboBox.SelectedIndex(selectedIndex);
@@ -310,8 +330,9 @@
 
         private void ValidateComPort()
         {
-            // An empty tag means the port is free; any other tag names the use that occupies the
-            // port and is shown in the error text.
+            // An empty tag means that no other use occupies the port, although the port may be
+            // unavailable right now; any other tag names the use that occupies the port and is
+            // shown in the error text.
             if ((string)JLCooperConfigComboBox.Tag != "")
             {
                 errorProvider.SetError(JLCooperConfigComboBox,LR.GetString("LR_COM_PORT_ALREADY_DEFINED_ON_BLAH_TAB",
